Uploading a Tier 2 emote sends whatever bytes the caller hands over, including null or non-PNG data, and only the server's reply says anything went wrong. Users picking the wrong file should get an immediate local answer without a round trip, and the UI should be able to pre-check a file.

Upload builds a body with the shortcode and a base64 payload, turning null bytes into an empty payload so the request is always well formed, and posts it whatever it contains. Its summary says it uploads a PNG emote, yet nothing checks that the bytes are a PNG. A JPEG, a GIF, an empty file or a null array all go over the wire, and the caller learns the problem only from whatever text the server sends back. That costs a request per mistake and leaves the error wording entirely to the server.

A PNG is recognisable from its fixed eight-byte signature, 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A, so I add a public IsPng check on that prefix and have Upload call it before building the body. When the check fails, Upload returns a null emote with the status "not a PNG" and makes no request. I make the check public because an upload dialog probably wants to grey out a bad file before the user even types a shortcode, and it is the same rule either way. I don't decode the image or check its dimensions. That would pull in an imaging library the file doesn't use, and the server still has the final say on size and content.

Null and too-short arrays fail the check, so the null-to-empty fallback in the payload is now dead and goes away. The comment that promised null bytes become an empty payload would be false, so I reword it, and the summary now mentions the local status as well as the server's reply. The shortcode fallback stays as it is. A test should cover null, an empty array, seven correct signature bytes, a JPEG header, and a minimal valid PNG header.

For example, bytes { 1, 2, 3 } are sent today as pngBase64 "AQID" and the result is the server's reply. With the check, the result is (null, "not a PNG") and no request is made. A buffer that starts with the PNG signature posts exactly the same body as before.

@@ -12,15 +12,18 @@
     public static async Task<List<DonorEmote>> GetMine(PlayerAuthenticationInfo authInfo)
         => await HttpUtils.GetJson<List<DonorEmote>>(authInfo, "donor-subscription/emotes") ?? new();
 
-    /// <summary>Upload a PNG emote. Returns the queue row plus a status: "ok" on success, otherwise the server's reply.</summary>
+    /// <summary>Upload a PNG emote. Returns the queue row plus a status: "ok" on success, "not a PNG" when the bytes fail the local check, otherwise the server's reply.</summary>
     public static async Task<(DonorEmote? emote, string status)> Upload(PlayerAuthenticationInfo authInfo, string shortcode, byte[] pngBytes)
     {
-        // A null shortcode becomes an empty string and null bytes become an empty base64 payload,
-        // so the request is always well formed.
+        // Anything without the PNG signature (including null) is refused locally, so a wrong
+        // file never costs a round trip.
+        if (!IsPng(pngBytes))
+            return (null, "not a PNG");
+        // A null shortcode becomes an empty string, so the request is always well formed.
         var body = new Dictionary<string, string>
         {
             ["shortcode"] = shortcode ?? "",
-            ["pngBase64"] = Convert.ToBase64String(pngBytes ?? Array.Empty<byte>()),
+            ["pngBase64"] = Convert.ToBase64String(pngBytes),
         };
         string txt = await HttpUtils.SetString(authInfo, "donor-subscription/emotes", JsonConvert.SerializeObject(body)) ?? "";
         // A JSON object means the upload was queued; anything else is passed back as the status
@@ -80,4 +83,15 @@
         try { return await HttpUtils.GetJson<Dictionary<string, List<string>>>(authInfo, "donations/emotes_clans") ?? new(); }
         catch { return new Dictionary<string, List<string>>(); }
     }
+
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>True when the bytes start with the PNG file signature. Upload applies the same check before sending.</summary>
+    public static bool IsPng(byte[]? bytes)
+    {
+        if (bytes == null || bytes.Length < PngSignature.Length) return false;
+        for (int i = 0; i < PngSignature.Length; i++)
+            if (bytes[i] != PngSignature[i]) return false;
+        return true;
+    }
 }
